In LeftCheckboxRenderer the row text always starts 24 pixels in, whatever size the check box glyph has. A glyph that reaches past that point runs underneath the first letters of the text. The text should always start clear of the box, with a small gap between them. Rows with an ordinary small box should keep their text exactly where it is now, at 24 pixels. The box itself must not move. The side of the row that the box sits on should also be settled in one place, so that painting and the clickable area cannot drift apart.

GetTextRect shifts the draw rect right by 24 and takes 24 off its width, and it never asks how big the check box is. The size is available, because GetCheckBoxRect gets a rectangle for the box from MetroRenderer. The comment in GetTextRect already admits the consequence: a glyph wider than about 24 pixels ends up under the text. The cause is that the text position rests on an assumption about the glyph, while the box position comes from the renderer that draws it.

The natural source for the text position is therefore GetCheckBoxRect itself, called with the same drawRect. I take the right edge of the box, subtract the left edge of the row, and add a gap of 4 pixels. Measuring from the row's left edge, instead of using only the width of the box, means that any margin the renderer leaves in front of the box is counted too. It also gives the right distance when the draw rect does not start at zero.

I keep 24 as a lower bound instead of dropping it. Without it, every list with a small box would have its text pulled to the left, which is a visible change that nobody needs. With Math.Max over the two values, 24 still decides for small boxes and the measured distance takes over only when it is larger. The alternative of scaling 24 by the screen resolution is weaker, because it would still be a guess about the glyph, and I would have to check that MetroRenderer scales in the same way.

Take a row at X 0 with width 200 and a box whose right edge is at 13. The present lines give text at X 24 with width 176. The new lines compare 24 with 13 plus 4, which is 17, and give the same rectangle. Now let the box end at 26. The present lines still put the text at 24, so two pixels of the box lie under it. The new lines give an offset of 30, so the text starts at X 30 with width 170.

The gap makes the switch happen slightly before an actual overlap. A box ending 20 pixels into the row gives exactly 24, while one ending at 21 gives 25. Boxes that end between 21 and 24 pixels in do not overlap the text today, yet their text moves right by one to four pixels. I accept that, because text that touches the box is nearly as hard to read as text that covers it, and a single rule is easier to follow than a special case for that range.

The second weakness is the alignment. GetCheckBoxRect and DrawCheckBox each spell out MiddleLeft, and a comment warns that the two must match or clicks and paint drift apart. The text position now depends on that rectangle as well, so a mismatch would put the text in the wrong place too. One shared constant, CheckBoxAlignment, turns the warning into something the code ensures. Its value is still MiddleLeft, so the box is painted and measured where it is now. It keeps the System.Drawing qualifier, since the visual styles namespace has a ContentAlignment of its own.

In a row narrower than the offset, the width of the text rect goes negative, as it already does today for rows under 24 pixels. I do not clamp it to zero, because some text drawing calls treat a zero width as unlimited, and how the base class draws the text would have to be checked first. A larger box makes this case start at a somewhat wider row, but such a row has no room for text anyway.

A test should pin down the text rectangle for a box well below the minimum, for boxes ending at 20 and at 21, and for one past 24. One case should use a row whose left edge is not zero: with the row at X 10 and the box ending at 36, the offset is 30 and the text starts at 40. The box size comes from MetroRenderer, so such a test probably has to derive its expected values from GetCheckBoxRect or run with a known glyph size.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms.VisualStyles;
 using Zaldaren.Windows.Forms.Metro;
 using System.Drawing;
@@ -6,10 +7,26 @@
 namespace Zaldaren.Design.UI.PlayerProperties.PlayerLayout.LayoutTabsListBox.ItemRendering;
 
 /// <summary>
-/// Checkbox at the left edge, with text starting 24 pixels in.
+/// Checkbox at the left edge, with text starting 24 pixels in, or further in
+/// when the box glyph needs more room.
 /// </summary>
 internal sealed class LeftCheckboxRenderer : CheckableRenderer
 {
+    /// <summary>
+    /// Position of the box within the row, shared by measuring and painting.
+    /// </summary>
+    private const System.Drawing.ContentAlignment CheckBoxAlignment = System.Drawing.ContentAlignment.MiddleLeft;
+
+    /// <summary>
+    /// Smallest distance in pixels from the left edge of the row to the text.
+    /// </summary>
+    private const int MinimumTextOffset = 24;
+
+    /// <summary>
+    /// Smallest distance in pixels between the box and the text.
+    /// </summary>
+    private const int CheckBoxTextGap = 4;
+
     internal LeftCheckboxRenderer(ListBox listBox)
         : base(listBox)
     {
@@ -21,11 +38,22 @@
     /// <param name="drawRect">The draw rect.</param>
     protected override Rectangle GetTextRect(Rectangle drawRect)
     {
+        var textOffset = GetTextOffset(drawRect);
         var textRect = drawRect;
-        // With 24 fixed, a box glyph wider than about 24 pixels would run under the text.
-        textRect.Offset(24, 0);
-        textRect.Width -= 24;
+        textRect.Offset(textOffset, 0);
+        textRect.Width -= textOffset;
         return textRect;
+    }
+
+    /// <summary>
+    /// Gets the distance from the left edge of the draw rect to the start of the text.
+    /// </summary>
+    /// <param name="drawRect">The draw rect.</param>
+    private int GetTextOffset(Rectangle drawRect)
+    {
+        // Measured from the edge of the row, so a margin in front of the box counts as well.
+        var checkBoxExtent = GetCheckBoxRect(drawRect).Right - drawRect.Left;
+        return Math.Max(MinimumTextOffset, checkBoxExtent + CheckBoxTextGap);
     }
 
     /// <summary>
@@ -34,7 +62,7 @@
     /// <param name="drawRect">The draw rect.</param>
     protected override Rectangle GetCheckBoxRect(Rectangle drawRect)
     {
-        return MetroRenderer.GetCheckBoxRectangleFromClientRectangle(drawRect, System.Drawing.ContentAlignment.MiddleLeft);
+        return MetroRenderer.GetCheckBoxRectangleFromClientRectangle(drawRect, CheckBoxAlignment);
     }
 
     /// <summary>
@@ -48,9 +76,9 @@
     protected override void DrawCheckBox(Graphics graphics, Rectangle drawingRect, Rectangle checkBoxRect, bool isChecked, bool isEnabled)
     {
         var checkBoxState = GetCheckBoxState(checkBoxRect, isChecked, isEnabled);
-        // It is drawn by alignment within the whole row rather than into checkBoxRect, so
-        // GetCheckBoxRect must use the same alignment or clicks and paint drift apart.
-        MetroRenderer.DrawCheckBox(graphics, checkBoxState, drawingRect, System.Drawing.ContentAlignment.MiddleLeft);
+        // It is drawn by alignment within the whole row rather than into checkBoxRect;
+        // sharing CheckBoxAlignment with GetCheckBoxRect keeps clicks and paint together.
+        MetroRenderer.DrawCheckBox(graphics, checkBoxState, drawingRect, CheckBoxAlignment);
     }
 
     private CheckBoxState GetCheckBoxState(Rectangle checkBoxRect, bool isChecked, bool isEnabled)
